In the dialog for picking evaluation processes for a report, items can only be moved by selection. Filling or emptying the picked list means marking every row first. The loaded list also never reflects what has been picked: an evaluation already copied across still sits there like any other, and adding it again silently does nothing.

Let the window's view model offer adding everything and removing everything in one action, and a list of the evaluations not picked yet that stays correct after every move. The loaded list, the existing actions and what the report receives must keep working as they do.

The present handlers know only one kind of move. CommandAddSelected_Executed walks Model, takes each item whose IsSelected is true and whose Id is not on the picked side, and stores a deep copy. CommandRemoveSelected_Executed walks the picked source list and removes the items marked there. Neither has a variant that ignores the mark, so a report over all processes depends on marking every row beforehand.

The second gap follows from copying. Picking an item leaves Model exactly as it was, so anything showing Model keeps showing the picked item too. The Id check prevents a duplicate, which is right, but nothing tells the user that the click had no effect because the process is already across. The information exists in the Id comparison; it is simply never exposed.

Take a loaded list with Ids 1, 2 and 3, where 2 is marked. Today, adding the selection gives a picked list holding a copy of 2, while Model still offers 1, 2 and 3. With the new lines the picked list is the same, Model is the same, and AvailableEvals shows 1 and 3. Adding everything from there picks 1 and 3 as well and leaves AvailableEvals empty, without a second copy of 2.

The obvious alternative is to move items out of Model. I don't want that. The add handler reads Model as an EVALData array, an array can't shrink in place, and replacing it would disturb whatever is bound to it. It would also lose the original that has to come back when a pick is removed. A filtered ListCollectionView over the same array gives the user the same result while Model stays whole.

Another option is to put the filter on the default view WPF keeps for the array. That would reach a list bound straight to Model without further work, but it would silently change what such a list displays, and it would depend on how the window does its binding. A separate AvailableEvals property leaves the present binding alone. The cost is that the window has to bind to it, and to the two new commands, before users see anything; that is a follow-up in the window's markup.

The picked side has a contract I must not touch. The main view model casts SelectedEvals.SourceCollection to a List of EVALData and turns it into an array for the comparison chart. So additions still go into that same list, still as copies made by Util.DeepCopy, and removals still go through the view, which takes the item out of its source as well.

With four moves instead of two, I prefer to state each rule once. AddEvals and RemoveEvals take a test saying which items to include; the selection commands pass IsSelected and the whole-list commands pass a test that is always true. The Id comparison becomes IsPicked, which both AddEvals and the filter behind AvailableEvals use. That matters more than the saved lines: if adding and filtering had separate ideas of what counts as picked, an item could be hidden yet still addable, or visible yet refused.

The removal loop today indexes the source list while shrinking it and steps i back after each hit. It works, but it is delicate to share. RemoveEvals takes a snapshot of the matching items first and then removes each through the view. For a picked list of a and c marked with b unmarked between them, the present loop removes a at index 0, keeps b, removes c at index 1 and leaves b. The snapshot holds a and c, both go, and b is left. Removing everything snapshots all three and leaves the list empty.

Refreshing is the part that is easy to forget. The filter depends on the picked list, and a view does not re-evaluate its filter because some other collection changed. So both helpers finish by refreshing AvailableEvals, and the SelectedEvals setter does the same, since replacing the picked view changes what is still available. The refresh goes to the field and only if the view has been created, so a window that never reads AvailableEvals pays nothing for it.

IsPicked goes through SourceCollection with OfType rather than casting to a list. The setter accepts any ListCollectionView, and a refresh there should not start throwing merely because somebody assigned one over a different kind of source. AddEvals keeps the list cast, because it needs somewhere to add, and that requirement exists today.

If Model is not an EVALData array, the add loop currently throws into the handler's catch, and it still does: AddEvals lets the exception reach the command handler, which shows it through Util.ShowEventHandlerError. AvailableEvals is a property read by binding, so there I fall back to an empty array instead. Being sorted by RefStartDate ascending, it gives removed items a predictable place to return to.

Marks deserve a thought. A picked row keeps its IsSelected value in Model, so when its copy is removed the row comes back to AvailableEvals with the mark it had, and a following add of the selection picks it again. That matches what Model does now, where the mark also survives the round trip. Clearing marks would be a separate behaviour change, so I leave them alone on both sides.

The new commands always report that they can execute, just like the two selection commands beside them. Disabling them on empty lists would be tidier, but whether the buttons are re-queried after a move depends on RelayCommand, which I would have to check first. A button stuck in the disabled state is worse than one that does nothing: adding with nothing left skips every Id, and removing from an empty list iterates over an empty snapshot.

Tests should pin down the relation between the two sides. With three distinct Ids, after each of the four commands every Id should be in exactly one of SelectedEvals and AvailableEvals, and Model should still hold three items. Adding everything twice must not duplicate an Id. Removing a selection from a mixed list must keep the unmarked items, and SourceCollection must remain a list of EVALData throughout. One more case should assign a new SelectedEvals after AvailableEvals has been read and check that the available side follows.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick evaluation processes for a report. The loaded list sits in Model, and picked
- * items are copied into SelectedEvals, which can be trimmed again. Generate Report requires at
+ * items are copied into SelectedEvals, which can be trimmed again. AvailableEvals shows the items
+ * of Model not picked yet. Items can be moved by selection or all at once, and each move brings
+ * AvailableEvals up to date. Generate Report requires at
  * least one pick, clears Canceled and closes the window. Close only closes, so Canceled stays
  * true, and a caller reading it afterwards can tell the two outcomes apart.
  */
@@ -27,11 +29,14 @@
         bool m_Canceled;
 
         ListCollectionView m_SelectedEvals;
+        ListCollectionView m_AvailableEvals;
 
         RelayCommand commandGenerateReport;
         RelayCommand commandClose;
         RelayCommand commandAddSelected;
         RelayCommand commandRemoveSelected;
+        RelayCommand commandAddAll;
+        RelayCommand commandRemoveAll;
 
         #endregion
 
@@ -51,6 +56,8 @@
             commandGenerateReport = new RelayCommand(CommandGenerateReport_Executed, CanExecute_CommandGenerateReport);
             commandAddSelected = new RelayCommand(CommandAddSelected_Executed, CanExecute_CommandAddSelected);
             commandRemoveSelected = new RelayCommand(CommandRemoveSelected_Executed,CanExecute_CommandRemoveSelected);
+            commandAddAll = new RelayCommand(CommandAddAll_Executed, CanExecute_CommandAddAll);
+            commandRemoveAll = new RelayCommand(CommandRemoveAll_Executed, CanExecute_CommandRemoveAll);
         }
 
         #endregion
@@ -67,6 +74,25 @@
             set
             {
                 m_Canceled = value;
+            }
+        }
+
+        /// <summary>
+        /// The evaluations of Model that are not in SelectedEvals, sorted by RefStartDate. Model
+        /// itself is never changed; picked items are only filtered out of this view.
+        /// </summary>
+        public ListCollectionView AvailableEvals
+        {
+            get
+            {
+                if (m_AvailableEvals == null)
+                {
+                    m_AvailableEvals = new ListCollectionView(Model as EVALData[] ?? new EVALData[0]);
+                    m_AvailableEvals.SortDescriptions.Add(new SortDescription("RefStartDate", ListSortDirection.Ascending));
+                    m_AvailableEvals.Filter = IsAvailable;
+                }
+
+                return m_AvailableEvals;
             }
         }
 
@@ -90,6 +116,8 @@
                 {
                     m_SelectedEvals = value;
                     OnPropertyChanged("SelectedEvals");
+                    // other picks leave other items available
+                    RefreshAvailableEvals();
                 }
             }
         }
@@ -114,6 +142,16 @@
             get { return commandRemoveSelected; }
         }
 
+        public RelayCommand CommandAddAll
+        {
+            get { return commandAddAll; }
+        }
+
+        public RelayCommand CommandRemoveAll
+        {
+            get { return commandRemoveAll; }
+        }
+
         #endregion
 
 
@@ -123,22 +161,7 @@
         {
             try
             {
-                // remove the selected evals one by one through the view
-                for (int i = 0; i < SelectedEvals.Count; i++)
-                {
-                    // This indexes the source list, whose order differs from the sorted view, and
-                    // removes by item. After a removal, i is stepped back so that the item shifted
-                    // into that slot is checked. For example, with [a*, b, c*], a goes at i=0, b
-                    // is kept, and c goes at i=1, leaving [b].
-                    EVALData ev = (SelectedEvals.SourceCollection as List<EVALData>)[i];
-
-                    if (ev.IsSelected)
-                    {
-                        // Removing through the view also takes the item out of its source list.
-                        SelectedEvals.Remove(ev);
-                        i--;
-                    }
-                }
+                RemoveEvals(ev => ev.IsSelected);
             }
             catch (Exception ex)
             {
@@ -152,36 +175,33 @@
         }
 
         /// <summary>
-        /// Copies selected items from Model into SelectedEvals. If Model is not an EVALData array,
-        /// the cast gives null and the loop throws into the catch.
+        /// Empties SelectedEvals, whether or not its items are selected.
+        /// </summary>
+        void CommandRemoveAll_Executed(object args)
+        {
+            try
+            {
+                RemoveEvals(ev => true);
+            }
+            catch (Exception ex)
+            {
+                Util.ShowEventHandlerError(ex);
+            }
+        }
+
+        bool CanExecute_CommandRemoveAll(object args)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Copies selected items from Model into SelectedEvals.
         /// </summary>
         void CommandAddSelected_Executed(object args)
         {
             try
             {
-                // retrieve the evals from the left
-                var evals = Model as EVALData[];
-
-                // iterate over the selected
-                for (int i = 0; i < evals.Length; i++)
-                {
-                    EVALData ev = evals[i];
-
-                    // Only selected items whose Id is not already on the right are added, so
-                    // picking the same process twice adds it once. The copy from Util.DeepCopy is
-                    // stored rather than ev itself. Because it goes straight into the source list,
-                    // the view is not notified, hence the Refresh after the loop.
-                    if (ev.IsSelected &&
-                        (from eval in (SelectedEvals.SourceCollection as List<EVALData>)
-                         where eval.Id == ev.Id
-                         select eval).FirstOrDefault() == null)
-                    {
-                        (SelectedEvals.SourceCollection as List<EVALData>).Add(Util.DeepCopy<EVALData>(ev));
-                    }
-                }
-
-                // refresh the lists
-                SelectedEvals.Refresh();
+                AddEvals(ev => ev.IsSelected);
             }
             catch (Exception ex)
             {
@@ -190,6 +210,26 @@
         }
 
         bool CanExecute_CommandAddSelected(object args)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every item of Model not picked yet into SelectedEvals, selected or not.
+        /// </summary>
+        void CommandAddAll_Executed(object args)
+        {
+            try
+            {
+                AddEvals(ev => true);
+            }
+            catch (Exception ex)
+            {
+                Util.ShowEventHandlerError(ex);
+            }
+        }
+
+        bool CanExecute_CommandAddAll(object args)
         {
             return true;
         }
@@ -245,5 +285,66 @@
         }
 
         #endregion
+
+
+        #region Helpers
+
+        // Copies the items of Model that pass the test into SelectedEvals, each Id only once. If
+        // Model is not an EVALData array, the cast gives null and the loop throws to the handler.
+        void AddEvals(Func<EVALData, bool> include)
+        {
+            var evals = Model as EVALData[];
+            var picked = SelectedEvals.SourceCollection as List<EVALData>;
+
+            foreach (EVALData ev in evals)
+            {
+                if (include(ev) && !IsPicked(ev))
+                {
+                    picked.Add(Util.DeepCopy<EVALData>(ev));
+                }
+            }
+
+            // The source list does not notify the view, hence the Refresh.
+            SelectedEvals.Refresh();
+            RefreshAvailableEvals();
+        }
+
+        // Removes the picked items that pass the test. They are collected first, because removing
+        // through the view also takes each item out of the source list being read.
+        void RemoveEvals(Func<EVALData, bool> include)
+        {
+            var picked = SelectedEvals.SourceCollection as List<EVALData>;
+
+            foreach (EVALData ev in picked.Where(include).ToList())
+            {
+                SelectedEvals.Remove(ev);
+            }
+
+            RefreshAvailableEvals();
+        }
+
+        // Picked items are copies, so they are matched by Id and not by reference.
+        bool IsPicked(EVALData ev)
+        {
+            return SelectedEvals.SourceCollection.OfType<EVALData>().Any(eval => eval.Id == ev.Id);
+        }
+
+        bool IsAvailable(object item)
+        {
+            EVALData ev = item as EVALData;
+
+            return ev != null && !IsPicked(ev);
+        }
+
+        // Runs the filter again, if the view has been created at all.
+        void RefreshAvailableEvals()
+        {
+            if (m_AvailableEvals != null)
+            {
+                m_AvailableEvals.Refresh();
+            }
+        }
+
+        #endregion
     }
 }
